Weighing is unreliable with scales that send on their own. If reading begins in the middle of a telegram, the leftover end sequence counts as the end, and a good telegram right behind it is lost. End sequences of several bytes fail when they arrive in two pieces.

A weighing should skip the leftover, waiting up to the timeout if necessary, and return the first telegram that really starts. With only a start sequence and a length defined, that many bytes make the telegram. With no framing defined, it should wait for data instead of giving up immediately. Sequences should match regardless of case or spacing, and stored hex text should be evenly spaced.

The weakness is in how Wiegung decides that a telegram is complete. The present loop asks whether the collected hex text contains STX somewhere, whether it contains ETX somewhere, and whether at least LEN bytes have arrived in total. None of these questions considers order. An ETX that lies before the STX satisfies the test just as well as one behind it, although it belongs to a telegram whose beginning was never read.

Take STX "02", ETX "03" and LEN 4, with a first poll that delivers 42 03 02 41 and a second that would deliver 42 03. After the first poll the text is "42 03 02 41 ", both sequences are contained and four bytes are there, so the loop stops. The trimming afterwards cuts to "02 41 ", finds no "03" in it and reports that the end sequence is missing. The rest of a perfectly good telegram is 100 ms away and is never read.

The second cause is the joining of chunks. ByteArrayToHexString already puts a space after each byte, as the first poll's text above shows, and the loop then adds another one between chunks. With ETX "0D 0A", a read ending in 0D followed by one beginning with 0A gives "0D  0A " with two spaces. The search for "0D 0A" does not match that, so the next silent poll ends the loop and the weighing fails for no reason but the moment at which the poll fell.

The cure for the joining is to drop the extra separator, because the trailing space of the previous chunk already does the job. The received text then has exactly three characters per byte, whatever the chunking. That regularity is worth using elsewhere too: if STX and ETX are put through HexStringToByteArray and back through ByteArrayToHexString, they take the same shape, "02 " or "0D 0A ". A definition that says "0d0a" then works as well, where today lower case or missing spaces never match.

I consider collecting a list of bytes and searching that instead of text. It would be equally correct, but it needs its own subsequence search, while the log and the debug output want hex text anyway. Since every third character is a space and the normalised sequences end with one, a text match can only fall on a byte boundary. So I stay with strings and ordinal IndexOf.

The order problem needs one place that knows where a telegram ends. I put that into a private method, FindTelegramEnd, which looks for the start sequence first and searches for the end sequence only behind it. Both the polling loop and the trimming afterwards call it, so they can no longer disagree about what complete means. That disagreement is precisely what produces the error in the first example.

Run through the new lines, that example behaves as one would hope. After the first poll the start is at character 6, the search for "03 " begins at character 9 and finds nothing, so polling goes on. After the second poll the text is "42 03 02 41 42 03 ", the end sequence is at character 15 and the telegram is complete. Trimming leaves "02 41 42 03", which is four bytes and passes LEN 4.

Searching behind the start sequence also helps a definition in which STX and ETX are the same byte. Today the end search begins on the start sequence itself, so such a telegram shrinks to its first byte. With the new search, the second occurrence closes it.

Silence has to be treated differently as well. Today any poll without new bytes ends the loop once something has arrived. If that something is only the tail "42 03 " and the scale pauses before its next telegram, the weighing fails although the next telegram may come well within the timeout. I therefore let silence end the loop only when a start has been seen. Without a defined STX, any data counts as started, so such definitions keep treating a gap as the end.

That leaves the question of the message when the wait runs out. If nothing arrived, the timeout message is right and stays. If only unframed data arrived, I leave lastError empty in the loop so that the check below reports the missing start sequence, as it does now. The price is that this failure appears after the timeout instead of at the next silent poll, which seems fair for a scale that may still be about to send.

Definitions without ETX need care. With STX and LEN, the telegram can be cut at exactly LEN bytes from its start; today the total including leading garbage is counted, and any surplus fails the exact length check. With LEN alone I do not cut. Without a start sequence nothing shows that the first byte received is the first byte of a telegram, and a shifted slice could turn into a plausible but wrong weight. There a surplus still ends in the length error. Short data leaves FindTelegramEnd at -1, and the same length check reports it after the gap.

A definition with no STX, no ETX and LEN 0 has a quieter fault. On a first poll without bytes, the present test compares zero bytes with zero, calls the telegram complete and leaves the loop before the scale has had time to answer. FindTelegramEnd returns -1 for empty text, so the loop now waits until data or the timeout comes, and silence yields the timeout message.

Callers matter in two respects. The weighing form reads the stored telegram both as hex text and through field positions. Positions are safe because the bytes still begin with STX, but the text should not gain a trailing space where ETX is set, so I trim it there; without ETX the trailing space stays. What does change is the double space between chunks, which disappears. The configuration form feeds a test telegram in through AddBuffer, and that path does not go through this framing. A sequence with an odd number of digits now throws during normalisation, and the existing catch turns it into lastError.

One limit remains: an unbroken stream that never contains a usable telegram still keeps the loop running, because the timeout is only examined when a poll is empty, and I leave that rule alone. A test needs a pair of connected serial ports or something equivalent. It should pin down the leftover in front of a full telegram, a pause after the leftover, "0D 0A" split between two polls, surplus bytes with STX and LEN, surplus bytes with LEN alone still failing, and a late answer with no framing at all. In each case the stored hex text should be compared too, since that is where a spacing mistake would show first.

@@ -450,6 +450,8 @@
             // readers.
             ClearBuffer();
             string logLine = string.Empty;
+            string startSeq = string.Empty;
+            string endSeq = string.Empty;
             DateTime dtStart = DateTime.Now;
 
             try
@@ -498,18 +500,26 @@
 
                 bool telegramComplete = false;
 
-                // Polls every 100 ms. It stops when a poll finds no new bytes after some data has
-                // arrived, which treats a 100 ms gap as the end of the telegram. It also stops
-                // when nothing has arrived and more than timeout ms have passed since the start,
-                // or when the framing and length tests pass. With timeout 1000 and a silent scale,
-                // this gives about ten polls before the timeout error.
+                // Brings the sequences into the form of the received text: upper case with one
+                // space after every byte. "0d0a" becomes "0D 0A ".
+                startSeq = ByteArrayToHexString(HexStringToByteArray(STX));
+                endSeq = ByteArrayToHexString(HexStringToByteArray(ETX));
+
+                // Polls every 100 ms. It stops when a poll finds no new bytes after a telegram has
+                // started, which treats a 100 ms gap as the end of the telegram. It also stops
+                // when a poll finds no new bytes, no telegram has started and more than timeout ms
+                // have passed, or when FindTelegramEnd finds the end. With timeout 1000 and a
+                // silent scale, this gives about ten polls before the timeout error.
                 while (true)
                 {
                     Thread.Sleep(100);
                     int receivedBytesCount = port.BytesToRead - restbytes;
                     Writer.Write("DBG: " + receivedBytesCount.ToString() + " bytes im Empfangspuffer.");
 
-                    if (receivedBytesCount == 0 && logLine.Length > 0)
+                    // Data without the start sequence is only the rest of an earlier telegram. A
+                    // gap behind it does not end the weighing.
+                    bool started = logLine.Length > 0 && logLine.IndexOf(startSeq, StringComparison.Ordinal) >= 0;
+                    if (receivedBytesCount == 0 && started)
                     {
                         break;
                     }
@@ -518,7 +528,9 @@
                     if (receivedBytesCount == 0 && diff.TotalMilliseconds > timeout)
                     {
                         Writer.Write("DBG: Timeout nach " + diff.TotalMilliseconds.ToString() + "ms");
-                        lastError = "Überschreitung der Anwortzeit beim Warten auf Waage (>" + timeout.ToString() + "msec)";
+                        // If data did arrive, the STX check below reports the missing start.
+                        if (logLine.Length == 0)
+                            lastError = "Überschreitung der Anwortzeit beim Warten auf Waage (>" + timeout.ToString() + "msec)";
                         break;
                     }
 
@@ -528,26 +540,15 @@
                         int bytesRead = port.Read(buffer, 0, receivedBytesCount);
                         Writer.Write("DBG: " + bytesRead.ToString() + " bytes vom port gelesen");
 
-                        // Chunks are joined with a space. HexStringToByteArray strips every space,
-                        // so these separators do not change byte counts.
-                        if (logLine.Length > 0)
-                        {
-                            logLine += " ";
-                        }
+                        // Every byte already ends with a space, so chunks are joined without a
+                        // separator and each byte takes exactly three characters.
                         logLine += ByteArrayToHexString(buffer, 0, bytesRead);
                     }
 
                     Writer.Write("DBG: bisher gelesene Telegramdaten = '" + logLine + "'");
 
-                    // STX and ETX are searched as substrings of the hex text. For example, STX
-                    // "02" is found in "30 02 41 ".
-                    if (STX != string.Empty && !logLine.Contains(STX))
-                        continue;
-                    if (ETX != string.Empty && !logLine.Contains(ETX))
-                        continue;
-                    // Completion needs at least LEN bytes in total. The exact length is checked
-                    // again after trimming below.
-                    if (HexStringToByteArray(logLine).Length >= LEN)
+                    // The exact length is checked again after trimming below.
+                    if (FindTelegramEnd(logLine, startSeq, endSeq) >= 0)
                     {
                         telegramComplete = true;
                         break;
@@ -582,7 +583,7 @@
                 // "02 41 42 03 0D".
                 if (STX != string.Empty)
                 {
-                    int i = logLine.IndexOf(STX);
+                    int i = logLine.IndexOf(startSeq, StringComparison.Ordinal);
                     if (i >= 0)
                     {
                         logLine = logLine.Substring(i);
@@ -596,22 +597,22 @@
                     }
                 }
 
-                // Keeps up to and including the first ETX. Continuing the example with ETX "03",
-                // the result is "02 41 42 03", which is 4 bytes.
-                if (ETX != string.Empty)
-                {
-                    int i = logLine.IndexOf(ETX);
-                    if (i >= 0)
-                    {
-                        logLine = logLine.Substring(0, i + ETX.Length);
-                        Writer.Write("DBG: Waagentelegram nach Auswertung ETX = '" + logLine + "'");
-                    }
-                    else
-                    {
-                        lastError = "Ungültige Waagedaten (Endseqenz des Waagentelegramms nicht gefunden)";
-                        Writer.Write("DBG: Waage LastError = " + lastError);
-                        return false;
-                    }
+                // Keeps up to and including the first ETX behind the STX. Continuing the example
+                // with ETX "03", the result is "02 41 42 03", which is 4 bytes. Without ETX, data
+                // that is too short has no end and is left to the length check.
+                int end = FindTelegramEnd(logLine, startSeq, endSeq);
+                if (end >= 0)
+                {
+                    logLine = logLine.Substring(0, end);
+                    // A telegram closed by ETX is stored without the trailing space.
+                    if (ETX != string.Empty) logLine = logLine.TrimEnd();
+                    Writer.Write("DBG: Waagentelegram nach Auswertung ETX = '" + logLine + "'");
+                }
+                else if (ETX != string.Empty)
+                {
+                    lastError = "Ungültige Waagedaten (Endseqenz des Waagentelegramms nicht gefunden)";
+                    Writer.Write("DBG: Waage LastError = " + lastError);
+                    return false;
                 }
 
                 // After trimming, the byte count must equal LEN exactly. In the example, LEN 4
@@ -633,6 +634,38 @@
             lastError = "Keine Daten von der Waage empfangen";
             Writer.Write("DBG: Waage LastError = " + lastError);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the character position just behind the first telegram in data, or -1 while its
+        /// start or end is missing. All arguments are hex text as ByteArrayToHexString writes it,
+        /// three characters per byte, so a match always falls on a byte boundary. For example,
+        /// "42 03 02 41 03 " with "02 " and "03 " gives 15, because the first "03 " lies before
+        /// the start.
+        /// </summary>
+        private int FindTelegramEnd(string data, string startSeq, string endSeq)
+        {
+            int begin = data.IndexOf(startSeq, StringComparison.Ordinal);
+            if (data.Length == 0 || begin < 0)
+                return -1;
+
+            if (endSeq.Length > 0)
+            {
+                int i = data.IndexOf(endSeq, begin + startSeq.Length, StringComparison.Ordinal);
+                return i < 0 ? -1 : i + endSeq.Length;
+            }
+
+            if (LEN > 0)
+            {
+                int lenEnd = begin + LEN * 3;
+                if (data.Length < lenEnd)
+                    return -1;
+                // Only a start sequence proves where the LEN bytes begin. Without one, surplus
+                // bytes are kept so that the exact length check rejects them.
+                if (startSeq.Length > 0)
+                    return lenEnd;
+            }
+            return data.Length;
         }
 
         /// <summary>
